The label under the ranges grid keeps the outcome of the last check even after the user changes the ranges. Someone can check a range, see the card information, then alter a card number, add a range or delete one, and the old text still stands as if it described what is now in the grid. Once the ranges differ from those the outcome was reported for, the label should say, in the normal black colour, that they have changed and need checking again. Before any outcome has been reported, the initial text should stay.

The constructor puts NO_CARDS_INFO, "No cards selected.", into cardsInfo, and after that the text changes only when SetCardsInfo or SetErrorCardsInfo writes to it. Neither the add handler nor the delete handler touches the label: the first adds an empty BLPrepaidCardsRange and refreshes the view, the second deletes the focused row. Cell edits go straight into the same range objects, because the grid's DataSource is the ranges list itself. So an outcome outlives the ranges it was reported for.

That matters because the list is live for the owner as well. AssignPrepaidCardsForm sets CheckRange, reports through SetCardsInfo and the error methods, and assigns Ranges to its bean. A user who reads a reassuring line under the grid has no hint that the numbers above it have moved on. Whether the form blocks an assignment after such a change still has to be checked there; the label can at least stop vouching for it.

Three user actions change the ranges: committing a cell value, adding a row and deleting a row. For the first I subscribe to the view's CellValueChanged in the constructor, after the columns are bound and the initial text is set. The other two already have handlers, so one call at the end of each is enough. I considered hanging everything on the row count, but that misses the most likely case, an edited number. Code that alters the list from outside these paths goes unnoticed, which I accept because the need is about what the user does in the grid.

I don't want to go back to "No cards selected." after a change, since a user who has just typed a range would read that as a statement about it. A separate message, "Ranges changed, check them again.", says what happened and what to do next. It must not appear while someone fills in the first row, though, because nothing has been checked yet. Hence a boolean, checkResultShown, which is true only while the label holds something the owner reported. MarkCheckResultOutdated returns at once when it is false, so the initial text survives the first entries.

All three kinds of text need the colour, the text and that flag set together, and forgetting one of them would leave, say, a red prompt. I route them through one private ShowCardsInfo. SetCardsInfo still writes black and SetErrorCardsInfo still writes red with the value they are given, so the form's calls compile and display as they do now. Any call to SetCardsInfo counts as a reported outcome, even one the owner makes before a check; that is probably harmless, as such text would describe earlier ranges too.

Take a reported text of "25 cards" for the range 0100 to 0200. If the user changes the high number to 0300, the label today still reads "25 cards" in black. With the new lines the committed value raises CellValueChanged, the flag is true, and the label becomes "Ranges changed, check them again." in black, with the flag back to false. If the outcome was an error instead, today the red text stays after the same edit; now it gives way to the same black prompt. On a freshly opened control, typing 0100 leaves "No cards selected." both before and after.

Order matters when the user types a number and goes directly to the check button. The grid probably commits the open editor as it loses focus, so the prompt comes first and the owner's new outcome then overwrites it. CellValueChanged fires on commit and not on each keystroke, so the old text stays while an editor is still open; that seems fine. Adding an empty row and deleting it again also leaves the prompt up. Restoring the outcome would mean keeping a snapshot of the checked ranges, which is too much for a hint that costs one more click.

A test should report an outcome through SetCardsInfo and confirm that each of the three actions replaces it with the black prompt, then repeat one of them after an error to pin down the colour. It should also confirm that the initial text survives all three when nothing has been reported, and that a new outcome after the prompt is displayed and can become outdated in turn.

@@ -33,7 +33,11 @@
         private const string NO_CARDS_INFO = "No cards selected.";
         private const string HIGH_CARD_MUMBER_MUST_BE_GREATER_THAN_LOW_CARD_NUMBER = "High card mumber must be greater than low card number";
         private const string RANGES_MUST_BE_DIFFERENT = "Ranges must be different";
+        private const string RANGES_CHANGED_INFO = "Ranges changed, check them again.";
         private static readonly string VALUE_CANT_BE_EMPTY = global::Com.Torsatra.ServiceManager.Reports.Properties.Resources.VALUE_CANT_BE_EMPTY;
+
+        // True while the label shows an outcome reported by the owner for the current ranges.
+        private bool checkResultShown;
 
         public PrepaidCardsRangesControl() {
             InitializeComponent();
@@ -45,6 +49,8 @@
             this.fromGridColumn.FieldName = "LowCardNumber";
             this.toGridColumn.FieldName = "HighCardNumber";
             this.cardsInfo.Text = NO_CARDS_INFO;
+            // Raised once an edited card number is committed, not on every keystroke.
+            this.gridView.CellValueChanged += (sender, e) => this.MarkCheckResultOutdated();
             DevExpressControlHelper.IncludeBarManager(this);
         }
 
@@ -69,11 +75,13 @@
             // List<T> does not notify the grid when items are added, so the view must be refreshed
             // before the new row appears.
             this.gridView.RefreshData();
+            this.MarkCheckResultOutdated();
         }
 
         private void deleteRepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
             // Deletes whichever grid row currently has focus.
             this.gridView.DeleteRow(this.gridView.FocusedRowHandle);
+            this.MarkCheckResultOutdated();
         }
 
         private void checkRangeButton_Click(object sender, EventArgs e) {
@@ -143,14 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of a check. It stays on the label until the user changes the ranges
+        /// or another outcome is reported.
+        /// </summary>
         public void SetCardsInfo(string value) {
-            this.cardsInfo.ForeColor = Color.Black;
+            this.ShowCardsInfo(value, Color.Black, true);
+        }
+
+        private void SetErrorCardsInfo(string value) {
+            this.ShowCardsInfo(value, Color.Red, true);
+        }
+
+        /// <summary>
+        /// Replaces a reported outcome with a prompt to check again, because it no longer describes
+        /// the ranges in the grid. Does nothing when no outcome is on the label, so the initial
+        /// text stays while the user fills in the first ranges.
+        /// </summary>
+        private void MarkCheckResultOutdated() {
+            if (!this.checkResultShown) {
+                return;
+            }
+            this.ShowCardsInfo(RANGES_CHANGED_INFO, Color.Black, false);
+        }
+
+        private void ShowCardsInfo(string value, Color color, bool isCheckResult) {
+            this.cardsInfo.ForeColor = color;
             this.cardsInfo.Text = value;
-        }
-
-        private void SetErrorCardsInfo(string value) {
-            this.cardsInfo.ForeColor = Color.Red;
-            this.cardsInfo.Text = value;
+            this.checkResultShown = isCheckResult;
         }
 
         public void SetNoCardsError() {
